When the custom validation rules are switched on for an accounting company, a missing office source or a missing ship management contract company is never reported, although a rule and a message exist for both. Users can leave those fields empty without any hint. Both must be reported for every company type, and the office source must refresh when another company is loaded. The local currency requirement depends on the company status, so it should be re-evaluated when the status changes. The rule lookup repeated across the validators should live in one place, with all other messages unchanged.

The validation here works in two halves. AddCustomValidation fills _customValidationRules, a dictionary from property name to a function returning an error text, and AddValidationRules registers the validators that the view model base actually runs. A rule in the dictionary does nothing by itself. It only matters when a registered validator for the same property looks it up, and nothing in the code ties the two halves together.

That is where the gap sits. The dictionary gets a rule for CoySourceId with the text "Accounting company office source is missing." and one for CoyContractCompany with "Ship management contract company is missing.", but AddValidationRules registers no validator for either property. The dictionary is private, so no other class can consult those two rules. They are written, filled every time AddCustomValidation runs, and never executed.

Take a company where CoySourceId and CoyContractCompany are both null and everything else is fine. Under the present lines the dictionary holds two functions that would each return their message, yet no validator asks for them, so neither property shows an error. With a validator registered for each, the same input yields "Accounting company office source is missing." on CoySourceId and "Ship management contract company is missing." on CoyContractCompany. Once both fields have a value, both validators return an empty string.

The shape of the validators makes this easy to miss. Ten of them spell out the same expression: ContainsKey with GetPropertyName, then the indexer with GetPropertyName again, then a fall back to string.Empty. Most of them do nothing else, so each takes about ten lines to say "ask the dictionary". In a wall of near-identical blocks, two absent ones do not stand out. I want the lookup written once, so that a delegating validator is short enough for the list of covered properties to be read at a glance.

So I add a private helper, GetCustomRuleError, which takes the property expression, resolves the name through ObservableObject.GetPropertyName, and returns either the rule's result or string.Empty. TryGetValue replaces the pair of ContainsKey and indexer. The result is the same for a filled and for an absent rule, and the rule still runs at validation time rather than at registration, so it sees the current property values. Expression needs no new import, because the file already imports System.Linq.Expressions, and the plain property lambdas convert to it exactly as they do for GetPropertyName.

I consider going further and having one helper register the validator as well, so that each property is named once. That would mean passing an expression parameter on to AddPropertyValidation, and its exact parameter type belongs to the base class. Keeping the lambdas at the call sites uses AddPropertyValidation in precisely the way it is used already, at the price of naming the property twice. Looping over the dictionary keys is no option either: the validators are registered in AfterInitialised, while the rules are filled separately and later.

Another route is to drop the two rules as dead. I reject it because both have specific user-facing messages and sit among other mandatory-field rules that do work. The sensible reading is that they are meant to apply. Dropping them would make the code consistent by giving up the check.

The consequence deserves care: both rules test only for null and make no exception for owner companies. The local currency rule, in contrast, does exempt owner companies explicitly. I therefore take the two at their word and apply them to every company type, and I put a comment at the contract company rule saying so. Both the accounting company basic info screen and the entity account master screen call AddCustomValidation, so both will start reporting these fields. Whether each of them lets the user fill in both fields still has to be checked before this goes out.

A second gap concerns timing. The local currency rule reads the status: it reports an error only when the company is not an owner company, the status is not Pending and CoyLocalCurr is null. AfterAscIdChanged, however, announces only IsActivated. When the status moves, nothing in that hook prompts the bindings to read CoyLocalCurr again, so the field can keep showing the verdict reached under the former status.

For example, a non-owner company is Pending with CoyLocalCurr null, and the rules are filled. The rule gives an empty string. The status then becomes Approved, and the rule would now give "Local currency is missing.", but the present hook raises only IsActivated, so the field probably stays clean until something else touches it. With CoyLocalCurr raised as well, the error appears at the change of status, and it goes away again if the status returns to Pending. IsActivated is still raised first. Raising CoyLocalCurr writes no value; it only invites a fresh read.

The same thinking applies to loading another entity. RaisePropertyChanges re-announces the bound fields so the view refreshes them, and CoyContractCompany is among them, but CoySourceId is not. Now that CoySourceId has a validator, leaving it out would let the former company's verdict linger on the new one. I add it right next to CoyContractCompany.

Three validators do more than delegate, and their own logic has to survive. ChhId still shows its rule's message only while the value is null. CoyId still puts a rule error ahead of the duplicate message. In both I replace only the lookup. The CoyDateDeactivated validator declares customValidationError as null and then tests whether it is blank, which makes its else branch unreachable. Pointing that variable at the helper gives the branch a purpose: no rule is filled for that property, so the helper returns an empty string, the blank test still passes and the date checks run as they do now. A rule added there later would be honoured instead of silently ignored.

Tests should pin down the two new validators first: with the rules filled and null values, each property reports its exact message, for an owner company and for a non-owner company alike; with values set, neither reports anything; and before AddCustomValidation or after RemoveCustomValidation, neither reports anything even when null. A further test should change AscId and assert that PropertyChanged fires for CoyLocalCurr as well as IsActivated, and one should assign a new entity and expect CoySourceId to be announced.

It is also worth one test that walks all the properties with a filled rule and checks that a failing value surfaces through the validator, because that is the link the code cannot enforce by itself. I also say this in the comment on the dictionary, so whoever adds the next rule knows that a matching validator is needed. The existing messages and conditions stay as they are, which means current checks on the other fields should pass untouched.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Maps a property name to a function that returns an error text, or an empty string when
         /// the value is acceptable. It stays empty until AddCustomValidation is called, and while
-        /// it is empty the delegating validators report no error.
+        /// it is empty the delegating validators report no error. A rule takes effect only when
+        /// AddValidationRules also registers a validator for the same property, so a new rule
+        /// needs an entry in both places.
         /// </summary>
         private readonly Dictionary<string, Func<string>> _customValidationRules = new Dictionary<string, Func<string>>();
 
@@ -190,11 +192,15 @@
         private bool IsStatusInPending => AscId == EnumsHelper.GetKeyValue(AccountingCompanyStatus.Pending);
 
         /// <summary>
-        /// Only IsActivated is re-announced here when AscId changes.
+        /// Re-announces IsActivated, and CoyLocalCurr because its custom rule depends on the
+        /// status: a pending company may leave the local currency empty, others may not.
         /// </summary>
         protected override void AfterAscIdChanged()
         {
             RaisePropertyChanged(() => IsActivated);
+
+            // The value itself is unchanged; this only makes bindings validate it again.
+            RaisePropertyChanged(() => CoyLocalCurr);
         }
 
         protected override void AfterCoyDateDeactivatedChanged()
@@ -384,6 +390,8 @@
             _customValidationRules[ObservableObject.GetPropertyName(() => CoySourceId)] =
                 () => CoySourceId == null ? "Accounting company office source is missing." : string.Empty;
 
+            // Like the office source above, the contract company is required for every company
+            // type, owner companies included.
             _customValidationRules[ObservableObject.GetPropertyName(() => CoyContractCompany)] =
                 () => CoyContractCompany == null ? "Ship management contract company is missing." : string.Empty;
 
@@ -417,7 +425,8 @@
                 () => ChhId == null ? "Chart header is missing." : string.Empty;
 
             // Local currency is required only for companies that are not owner companies and whose
-            // status is not Pending.
+            // status is not Pending. AfterAscIdChanged re-announces CoyLocalCurr so that this is
+            // evaluated again when the status changes.
             _customValidationRules[ObservableObject.GetPropertyName(() => CoyLocalCurr)] =
                 () => CoyCoyType != AccountingCompanyType.OwnerCompany && IsStatusInPending == false &&
                     CoyLocalCurr == null ? "Local currency is missing." : string.Empty;
@@ -533,6 +542,7 @@
             RaisePropertyChanged(() => CoyInvaddr5);
             RaisePropertyChanged(() => CoyInvaddr6);
             RaisePropertyChanged(() => CoyInactive);
+            RaisePropertyChanged(() => CoySourceId);
             RaisePropertyChanged(() => CoyContractCompany);
             RaisePropertyChanged(() => CoyReportingOrAlternativeCode);
             RaisePropertyChanged(() => CoyHomeServer);
@@ -543,6 +553,23 @@
         #region 'Validations'
 
         /// <summary>
+        /// Runs the custom rule filled for the given property and returns its error text. Returns
+        /// an empty string when the rule accepts the value or when no rule is filled. The rule is
+        /// looked up on every call, so AddCustomValidation and RemoveCustomValidation take effect
+        /// without registering the validators again.
+        /// </summary>
+        private string GetCustomRuleError<T>(Expression<Func<T>> property)
+        {
+            Func<string> rule;
+            if (_customValidationRules.TryGetValue(ObservableObject.GetPropertyName(property), out rule))
+            {
+                return rule();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Most validators return whatever the matching dictionary rule returns. The ones for
         /// CoyId, ChhId, CoyMgmtStart and CoyDateDeactivated add their own checks.
         /// </summary>
@@ -550,10 +577,7 @@
         {
             AddPropertyValidation(() => ChhId, () =>
             {
-                var customValidationError =
-                 _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => ChhId))
-                     ? _customValidationRules[ObservableObject.GetPropertyName(() => ChhId)]()
-                     : string.Empty;
+                var customValidationError = GetCustomRuleError(() => ChhId);
 
                 // The chart header rule's message is shown only while ChhId is null; any value
                 // clears the error even if the rule would say otherwise.
@@ -577,46 +601,16 @@
             });
 
             AddPropertyValidation(() => CoyFinYearStart,
-                   () =>
-                   {
-                       var customValidationError =
-                         _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CoyFinYearStart))
-                             ? _customValidationRules[ObservableObject.GetPropertyName(() => CoyFinYearStart)]()
-                             : string.Empty;
-
-                       return customValidationError;
-                   });
-
+                () => GetCustomRuleError(() => CoyFinYearStart));
             AddPropertyValidation(() => CoyLocalCurr,
-                () =>
-                {
-                    var customValidationError =
-                        _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CoyLocalCurr))
-                            ? _customValidationRules[ObservableObject.GetPropertyName(() => CoyLocalCurr)]()
-                            : string.Empty;
-                    return customValidationError;
-                }
-            );
-
+                () => GetCustomRuleError(() => CoyLocalCurr));
             AddPropertyValidation(() => CoyCurr,
-                () =>
-                {
-                    var customValidationError =
-                        _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CoyCurr))
-                            ? _customValidationRules[ObservableObject.GetPropertyName(() => CoyCurr)]()
-                            : string.Empty;
-
-                    return customValidationError;
-                }
-           );
+                () => GetCustomRuleError(() => CoyCurr));
 
             AddPropertyValidation(() => CoyId,
                 () =>
                 {
-                    var customValidationError =
-                        _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CoyId))
-                            ? _customValidationRules[ObservableObject.GetPropertyName(() => CoyId)]()
-                            : string.Empty;
+                    var customValidationError = GetCustomRuleError(() => CoyId);
 
                     // A rule error from the dictionary takes precedence. The duplicate message
                     // appears only when the code is otherwise valid, and no error gives null
@@ -638,57 +632,24 @@
             );
 
             AddPropertyValidation(() => CoyCmpName,
-                () =>
-                {
-                    var customValidationError =
-                        _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CoyCmpName))
-                            ? _customValidationRules[ObservableObject.GetPropertyName(() => CoyCmpName)]()
-                            : string.Empty;
-
-                    return customValidationError;
-                }
-           );
-
+                () => GetCustomRuleError(() => CoyCmpName));
             AddPropertyValidation(() => AbsId,
-                () =>
-                {
-                    var customValidationError =
-                        _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => AbsId))
-                            ? _customValidationRules[ObservableObject.GetPropertyName(() => AbsId)]()
-                            : string.Empty;
-
-                    return customValidationError;
-                }
-            );
-
+                () => GetCustomRuleError(() => AbsId));
+            AddPropertyValidation(() => CoySourceId,
+                () => GetCustomRuleError(() => CoySourceId));
+            AddPropertyValidation(() => CoyContractCompany,
+                () => GetCustomRuleError(() => CoyContractCompany));
             AddPropertyValidation(() => CoyInvaddr1,
-                () =>
-                {
-                    var customValidationError =
-                        _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CoyInvaddr1))
-                            ? _customValidationRules[ObservableObject.GetPropertyName(() => CoyInvaddr1)]()
-                            : string.Empty;
-
-                    return customValidationError;
-                }
-            );
-
+                () => GetCustomRuleError(() => CoyInvaddr1));
             AddPropertyValidation(() => CoyInvaddr2,
-                () =>
-                {
-                    var customValidationError =
-                        _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CoyInvaddr2))
-                            ? _customValidationRules[ObservableObject.GetPropertyName(() => CoyInvaddr2)]()
-                            : string.Empty;
-
-                    return customValidationError;
-                }
-            );
+                () => GetCustomRuleError(() => CoyInvaddr2));
 
             AddPropertyValidation(() => CoyDateDeactivated,
                 () =>
                 {
-                    string customValidationError = null;
+                    // No custom rule is filled for this property at present, so this is empty and
+                    // the date checks below decide.
+                    var customValidationError = GetCustomRuleError(() => CoyDateDeactivated);
 
                     if (string.IsNullOrWhiteSpace(customValidationError))
                     {
@@ -732,15 +693,7 @@
             );
 
             AddPropertyValidation(() => CoyReportingOrAlternativeCode,
-                () =>
-                {
-                    var customValidationError =
-                        _customValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CoyReportingOrAlternativeCode))
-                            ? _customValidationRules[ObservableObject.GetPropertyName(() => CoyReportingOrAlternativeCode)]()
-                            : string.Empty;
-                    return customValidationError;
-                }
-            );
+                () => GetCustomRuleError(() => CoyReportingOrAlternativeCode));
         }
 
         /// <summary>
